When the monitored folder's path ends with a separator, is a drive root, or points to a folder whose name starts with its only dot, the share is requested with an empty name, which probably cannot work. Such folders should be shared under a meaningful name: the folder's own name, or for a drive root one built from its letter. Folders that already yield a name must keep it.

ShareFolder takes the share name straight from Path.GetFileNameWithoutExtension(_folder.Path). That method looks only at what follows the last separator, then drops everything from the last dot. For C:\Music it gives Music, but for C:\Music\ nothing follows the last separator, so the name is an empty string. C:\ ends the same way, and C:\.music does too, because the whole folder name counts as an extension. Paths with a trailing separator are clearly expected here, since the comment on argument quoting uses C:\Music\ as its example.

The retry does not rescue these cases. It runs only when the status is not Success, and the comment above it says a failure means only that the process could not be started. If the tool starts and then rejects an empty share name, as it probably does, nobody tries a second name. Even when the retry does run, it calls the same method on the same path, so for C:\Music\ the generated name has nothing between its prefix and the underscore before the Guid characters. The cause is how the base name is derived, so that is where I want to fix it, once, for both attempts.

I could treat an empty name as a failure and fall through to the generated name, but that would publish C:\Music\ under a random label when Music is available. Switching entirely to Path.GetFileName is tempting as well, yet it would rename shares for folders with a dot in the middle: Live.2010 is requested as Live today and would become Live.2010. I prefer to keep the current rule first and use the full folder name only when that rule yields nothing.

So the path loses its trailing separators, both the main and the alternate kind, before the name is read. C:\Music\ then gives Music, where the present lines give an empty string. C:\.music gives an empty string in the first step and .music in the second. C:\ is trimmed to C:, which has no folder name at all, so it falls back to a fixed word plus the letter, giving Drive_C. A bare C would also be legal, but it says little to someone browsing the network. The retry keeps its prefix and its five Guid characters and simply wraps the corrected base name.

Tests on the name derivation should pin C:\Music and C:\Music\ both to Music, C:/Music/ to Music, C:\.music to .music, C:\ to Drive_C, and Live.2010 to Live, the last guarding against an accidental rename. What remains to be checked by hand is a drive root on a real machine: Windows usually has its own administrative share there, and whether the later lookup prefers the new share probably depends on the share collection, which this change leaves alone.

@@ -120,7 +120,8 @@
        
         private bool ShareFolder()
         {
-            string name = Path.GetFileNameWithoutExtension(_folder.Path);
+            string baseName = GetShareName(_folder.Path);
+            string name = baseName;
             MethodStatus status = ShareWithConsole(name);
 
             // Failure here only means the process could not be started.
@@ -128,7 +129,7 @@
             {
                 // The retry name adds a prefix and 5 chars of a Guid so it won't clash, e.g.
                 // "Renvetec_Music_3f2a1".
-                name = "Renvetec_" + Path.GetFileNameWithoutExtension(_folder.Path) + "_" + Guid.NewGuid().ToString().Substring(0, 5);
+                name = "Renvetec_" + baseName + "_" + Guid.NewGuid().ToString().Substring(0, 5);
 
                 status = ShareWithConsole(name);
             }
@@ -164,6 +165,28 @@
         }
 
         /// <summary>
+        /// Derives a non-empty share name from the last folder of the path, e.g. C:\Music\ gives
+        /// "Music", C:\.music gives ".music" and C:\ gives "Drive_C".
+        /// </summary>
+        private static string GetShareName(string path)
+        {
+            // With a trailing separator the Path methods would see an empty last segment.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            string name = Path.GetFileNameWithoutExtension(trimmed);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // A name whose only dot comes first counts as all extension, so it is kept whole.
+            name = Path.GetFileName(trimmed);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // A drive root has no folder name, only its letter.
+            return "Drive_" + trimmed.TrimEnd(Path.VolumeSeparatorChar);
+        }
+
+        /// <summary>
         /// Escapes embedded quotes as \" and doubles trailing backslashes so the closing quote
         /// stays literal, e.g. C:\Music\ becomes "C:\Music\\".
         /// </summary>
